Poll clicks only work for the first four multiple-choice options and the first four image thumbnails. A poll that offers a fifth option, or a fifth image, shows the control, but clicking it does nothing: no answer is sent and the selected image does not change. Nothing warns the user about this.

Option and thumbnail clicks should be handled for any positive number, not just 1 to 4. Each option should still read the label with the same number, and thumbnails should still change the selected image. Controls named as they are today must behave exactly as before.

Today the click handler dispatches on the GameObject's name. The multiple-choice path is four copies of one branch. Each copy compares the name with `PelvenorConstants.POLL_MC_OPTION_PREFIX` plus a literal "1", "2", "3" or "4". It then looks up the label named `PelvenorConstants.POLL_MC_LABEL_PREFIX` plus the same literal and takes its text as `selectedAnswer`. Thumbnails use a regex built from `PelvenorConstants.POLL_IMAGEPOLL_TEXTURE + "[1-4]"`. The limit of four is written into these lines. Nothing in them ties the number of options a poll can show to four. The handler is simply not ready for more.

Look at what happens now when the clicked name is the option prefix followed by "5". None of the four equality checks matches. The submit, reward, main texture and confirm checks don't match either. The thumbnail regex does not match unless the texture constant happens to sit inside the option prefix. So `selectedAnswer` stays null and the send block at the end is skipped. The click is swallowed with no response sent and no next action performed. A thumbnail named with the texture constant plus "6" has the same problem: `r.IsMatch` is false, so `Pelvenor.changeSelectedImagePoll` is never called.

I want one option branch that reads the number from the name and uses it to build the label name. A regex with a capture group fits best. The file already imports `System.Text.RegularExpressions` and builds a `Regex` at the top of `OnClick`, so a second one next to it matches the existing style. I'll match the whole name: the escaped option prefix, then a capture of `[1-9][0-9]*`, with anchors at both ends. `Regex.Escape` keeps the prefix literal even if the constant contains dots or brackets. The anchors keep the current rule that the name must be exactly the prefix plus a number and nothing else. For the end anchor I'll use `\z` rather than `$`. In .NET, `$` also matches before a trailing newline, and the old `Equals` comparisons would never have accepted that.

The capture starts with `[1-9]` to keep the numbering one-based with no leading zeros. Under the old code, the prefix plus "0" or plus "01" was not an option. Under the new pattern neither of them matches either. Without that, a stray "01" would look up a label named prefix plus "01", which is a different object from prefix plus "1". Turning away names that were never options keeps the set of accepted names a strict superset of today's set.

I considered a plain `StartsWith` check with `int.TryParse` on the rest of the name. That would accept "+5" and other forms that TryParse tolerates, and it would also need care with leading zeros. The regex says exactly what is accepted in one place, and the file already uses that tool. A loop over 1..N with `Equals` would need a hard limit, which is the same problem again with a bigger number.

Then I compute the `Match` once, right before the dispatch chain, and the first branch tests `mcOption.Success`. It sits where the first of the four branches sits now, so options are still checked before submit, reward and the image controls. The label lookup concatenates `POLL_MC_LABEL_PREFIX` with `mcOption.Groups[1].Value`. For the names that work today, that gives exactly the same label name as the literal did. For option "3", the group is "3", the label is the label prefix plus "3", and its text is sent just as before. The existing comment about the label having to be active for `GameObject.Find` still holds, with "digit" changed to "number".

Computing the match on every click, including close and reward clicks, is wasted work. But it is one small regex over a short name per click, and I'm not adding caching here. I only compute it inside the non-close block, where the chain actually runs.

For thumbnails, the existing regex stays unanchored and unescaped. I don't want to change which names already reach that branch, because objects may well carry names with a clone suffix or similar extra text. I only widen the digit class, to `[1-9][0-9]*`. Since the pattern is unanchored, matching it is the same as matching the constant followed by any digit from 1 to 9. The trailing part only documents that numbers may have more digits. Every name that matched `[1-4]` still matches. The texture constant plus "10" already matched before, because of the "1". What newly matches is the constant followed by 5 to 9, which is the point. `Pelvenor.changeSelectedImagePoll` gets the thumbnail's own label text, not its number, so it should not care how many thumbnails exist. That is probably how it works, but I still need to check it on the `Pelvenor` side.

Two examples. With the name prefix plus "7" and a label named label prefix plus "7" whose text is "Blue", the old code sends nothing. The new code sends "Blue" through `Pelvenor.SendPollResponse`. It calls `OpenExternelURL` only in popup thank-you style, since this is not a submit, and then calls `performNextAcion`. That is the same sequence options 1 to 4 go through. With the name equal to the texture constant plus "5", the old code ignores the click. The new code calls `changeSelectedImagePoll` with that object's label text and sends no answer, as for thumbnails 1 to 4.

One edge case changes behaviour in a visible way. If a scene has an option numbered above four but no matching label, the old code silently ignores the click. The new code reaches `GameObject.Find`, gets null, and throws when calling `GetComponent`. Options 1 to 4 already fail that way when their label is missing, so this is the existing contract applied to more numbers, not a new failure mode. I'll keep it consistent and not add a guard that only the higher numbers would have. `Pelvenor.cs` attaches this component to each control with `AddComponent<PollSelectScript>()`, and it probably creates a label for each option it builds. That builder is the side that decides how many options exist.

I also need to keep the comments true. The file header says options read from a named UILabel. I'll add that they are numbered from 1 with no upper limit and each reads the label with the same number. The class summary says each control's name must match a constant exactly. That is no longer true for options and thumbnails, so it should say those are a constant prefix plus a number. The comment in the thumbnail branch says "a digit from 1 to 4" and needs to say 1 to 9, with a note that this admits thumbnails past the fourth. The "create a regex object" comment becomes plural.

Other parts of `OnClick` stay untouched: submit, reward, main texture, confirm and close, and the send block. The `isSubmit` flag is only set in the submit branch, so the URL behaviour for options does not change.

A test should pin down several things. The option prefix plus 1, 4, 5 and 12 each send the text of the label with the same number. The prefix plus "0", "01", and the prefix plus "5x" send nothing. The submit button is still treated as submit, not as an option. The texture constant plus 5 calls `changeSelectedImagePoll`. The main texture and confirm button still take their own branches even though their names may contain the texture constant.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on poll controls by comparing the clicked GameObject's name with constant names
  * and acting through static Pelvenor calls. Multiple-choice options and the image confirm button
- * read an answer from a named UILabel. Submit reads the open-ended label and rejects empty input.
- * Image thumbnails change the selected image. The reward and close buttons either advance to the
+ * read an answer from a named UILabel. Options are numbered from 1 upward with no upper limit, and
+ * each reads the label carrying the same number. Submit reads the open-ended label and rejects
+ * empty input. Image thumbnails, also numbered from 1 upward, change the selected image. The
+ * reward and close buttons either advance to the
  * next poll or destroy the poll UI. Any answer collected is sent, and then the next action is
  * performed.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Click handler for every poll control. It dispatches on this GameObject's name, so each control's
-/// name must match a PelvenorConstants value exactly.
+/// name must match a PelvenorConstants value exactly. Multiple-choice options and image thumbnails
+/// are named with their PelvenorConstants prefix followed by a one-based number.
 /// </summary>
 public class PollSelectScript : MonoBehaviour
 {
@@ -27,9 +30,13 @@
         // for typed answers.
         bool isSubmit = false;
 
-        //create a regex object
+        //create regex objects for the numbered controls
 
-        Regex r = new Regex(PelvenorConstants.POLL_IMAGEPOLL_TEXTURE + "[1-4]");
+        // Multiple-choice options are matched on the whole name, so only the prefix followed by a
+        // positive number without leading zeros is an option. The captured number picks its label.
+        Regex mcRegex = new Regex("^" + Regex.Escape(PelvenorConstants.POLL_MC_OPTION_PREFIX) + @"([1-9][0-9]*)\z");
+
+        Regex r = new Regex(PelvenorConstants.POLL_IMAGEPOLL_TEXTURE + "[1-9][0-9]*");
 
         if (!name.Equals(PelvenorConstants.POLL_CLOSE_BUTTON))
         {
@@ -38,38 +45,14 @@
             // which skips the send block at the end.
             string selectedAnswer = null;
 
-            if (name.Equals(PelvenorConstants.POLL_MC_OPTION_PREFIX + "1"))
+            Match mcOption = mcRegex.Match(name);
+
+            if (mcOption.Success)
             {
 
-                // The label named with the label prefix and the same digit must be active in the
-                // scene for GameObject.Find to locate it.
-                UILabel label = GameObject.Find(PelvenorConstants.POLL_MC_LABEL_PREFIX + "1").GetComponent<UILabel>();
-
-                selectedAnswer = label.text;
-
-            }
-            else if (name.Equals(PelvenorConstants.POLL_MC_OPTION_PREFIX + "2"))
-            {
-
-                UILabel label = GameObject.Find(PelvenorConstants.POLL_MC_LABEL_PREFIX + "2").GetComponent<UILabel>();
-
-                selectedAnswer = label.text;
-
-            }
-
-            else if (name.Equals(PelvenorConstants.POLL_MC_OPTION_PREFIX + "3"))
-            {
-
-                UILabel label = GameObject.Find(PelvenorConstants.POLL_MC_LABEL_PREFIX + "3").GetComponent<UILabel>();
-
-                selectedAnswer = label.text;
-
-            }
-
-            else if (name.Equals(PelvenorConstants.POLL_MC_OPTION_PREFIX + "4"))
-            {
-
-                UILabel label = GameObject.Find(PelvenorConstants.POLL_MC_LABEL_PREFIX + "4").GetComponent<UILabel>();
+                // The label named with the label prefix and the same number must be active in the
+                // scene for GameObject.Find to locate it. Any number of options is supported.
+                UILabel label = GameObject.Find(PelvenorConstants.POLL_MC_LABEL_PREFIX + mcOption.Groups[1].Value).GetComponent<UILabel>();
 
                 selectedAnswer = label.text;
 
@@ -150,8 +133,8 @@
             {
 
                 // The regex is unanchored, so any name containing the texture constant followed by
-                // a digit from 1 to 4 reaches here. This object's own label text becomes the
-                // selected image, and no answer is sent.
+                // a digit from 1 to 9 reaches here, which admits thumbnails past the fourth. This
+                // object's own label text becomes the selected image, and no answer is sent.
                 string text = gameObject.GetComponent<UILabel>().text;
 
                 Pelvenor.changeSelectedImagePoll(text);
